The authentication wait dialog always says "Processing authentication . . ." and there is no way for a caller to change that text. A view that runs several stages (connecting, validating credentials, loading mailboxes) has to either show a misleading message or build its own dialog. Callers should be able to pass their own status text when creating the dialog and update it while it is on screen, including from a background worker. Existing callers that create the dialog with no arguments must still see exactly today's text. Longer messages should wrap inside the dialog instead of running off its right edge.

Right now the status message is set in exactly one place: `InitializeComponent` assigns the literal "Processing authentication . . ." to `Label1.Text`. Nothing else in the class touches `Label1`. The only public surface is the parameterless constructor. So a caller that wants a different wording, or wants to show progress through several steps, has nothing to hook into. The Load handler only rewrites `LblTitle`, the header strip, so the body text is truly fixed.

I want two ways in. The first is a constructor that takes the message. The second is a read/write property so the text can change while the dialog is open. The constructor chains to `this()`, so `InitializeComponent` still runs first and builds every control. Only then does it route the message through the property. That gives one code path for applying text whether it arrives at construction or later. Callers today only do `new AuthenticationProcess()` and later `Dispose()`. Neither changes, and the default text they see stays identical.

To keep the default from being spelled in two places, I'll lift the literal into a private constant, `DefaultProcessingMessage`. `InitializeComponent` and the property setter both use it. The setter treats null or an empty string as "use the default". An empty label next to a spinning image would look broken, and a null assignment to `Label.Text` would just show nothing anyway. So `new AuthenticationProcess(null)` and `new AuthenticationProcess("")` both show "Processing authentication . . .". `new AuthenticationProcess("Connecting to the mailbox server . . .")` shows that string instead. The getter returns `Label1.Text` directly. After construction with no argument, reading the property therefore yields the default string, not null.

A wait dialog like this is normally on screen while the real work runs elsewhere, often on a background thread. Setting `Label1.Text` from that thread once the handle exists would throw a cross-thread exception. So the setter checks `Label1.InvokeRequired` and marshals through `Invoke` with a `MethodInvoker` when needed, otherwise it assigns directly. `MethodInvoker` lives in System.Windows.Forms, which the file already imports, so no new using is required. Before the handle is created, `InvokeRequired` is false, so the constructor path assigns directly, which is what I want. I'm using the synchronous `Invoke` rather than `BeginInvoke` so that a caller reading the property right after setting it sees the new value.

The layout is the other concern. `Label1` is `AutoSize = true` at x 137 in a panel 375 wide. A message much longer than the current one would simply grow to the right past the dialog edge, because AutoSize with no maximum never wraps. Setting `MaximumSize` to a width of 225 (375 − 137 − 13, leaving 13 pixels of margin) and height 0 makes the label wrap onto more lines instead, and lets it grow downward without a height cap. The current text is measured at 159 wide, under that limit, so the default still renders on one line exactly as now. The label starts at y 57 in a 133-pixel body, and each 13-pixel line keeps a few wrapped lines inside the panel.

I considered exposing `Label1` itself or making it public. That would let callers change font, position and colour and couple them to the designer layout. A single string property is the narrower, safer surface. I also considered a separate "UpdateMessage" method, but a property reads naturally and covers both get and set. The title strip stays as it is; the task is only about the body message.

A test should pin down the following. Constructing with no arguments leaves `ProcessingMessage` equal to "Processing authentication . . .". Constructing with a custom string shows that string. Assigning null or "" restores the default. Setting the property from a worker thread after `Show()` updates the label without throwing. Visually, a long message should wrap within the body rather than clip at the right edge.

@@ -22,9 +22,41 @@
         private PictureBox pictureBox1;
         private Label Label1;
 
+        private const string DefaultProcessingMessage = "Processing authentication . . .";
+
         public AuthenticationProcess()
         {
             this.InitializeComponent();
+        }
+
+        public AuthenticationProcess(string message) : this()
+        {
+            this.ProcessingMessage = message;
+        }
+
+        /// <summary>
+        /// Gets or sets the status text shown next to the processing image. A null or empty value
+        /// restores the default "Processing authentication . . ." text. The value may be set from
+        /// a background thread while the dialog is shown.
+        /// </summary>
+        public string ProcessingMessage
+        {
+            get
+            {
+                return this.Label1.Text;
+            }
+            set
+            {
+                string text = string.IsNullOrEmpty(value) ? DefaultProcessingMessage : value;
+                if (this.Label1.InvokeRequired)
+                {
+                    this.Label1.Invoke(new MethodInvoker(delegate { this.Label1.Text = text; }));
+                }
+                else
+                {
+                    this.Label1.Text = text;
+                }
+            }
         }
 
         private void AuthenticationProcess_Load(object sender, EventArgs e)
@@ -96,10 +128,11 @@
             this.Label1.AutoSize = true;
             this.Label1.BackColor = Color.Transparent;
             this.Label1.Location = new Point(137, 57);
+            this.Label1.MaximumSize = new System.Drawing.Size(225, 0);
             this.Label1.Name = "Label1";
             this.Label1.Size = new System.Drawing.Size(159, 13);
             this.Label1.TabIndex = 1;
-            this.Label1.Text = "Processing authentication . . .";
+            this.Label1.Text = DefaultProcessingMessage;
             this.pictureBox1.BackColor = Color.Transparent;
             this.pictureBox1.Image = Properties.Resources.Processing__2_;
             this.pictureBox1.Location = new Point(31, 24);
